Closing a project leaves the two WBS selection forms in an inconsistent state. CloseProject unregisters both forms from notifications but keeps holding them, so any later access to WBSSel2dFrm or WBSSelRebarsFrm returns a form that no longer receives notifications. CloseProject also hands null to the notifications manager for any form that was never opened.

After a close, the next access to either form should get a fresh, working form from the usual factory. A form that was never created should not be passed to the notifications manager at all.

The class keeps the two WBS selection forms in m_WBSSel2dFrm and m_WBSSelRebarsFrm. The public properties fill these fields lazily through m_Proj.m_MainFrmOps on first access. CloseProject is the teardown step that ProjectDomain calls on its ProjGlobals instance. Today it calls NotificationsManager.RemoveNotificationClient on both fields and does nothing else.

Leaving the fields set is the weakness. After CloseProject both fields still point at forms that have just been cut off from notifications. The properties only call the factory when the field is null, so they keep returning those stale forms. ProjGlobals is a settable property on ProjectDomain, and its instance is probably not replaced on every close. Any code that asks for a WBS form after a close therefore gets one that never sees the wpChecked events and other notifications it exists to handle. The field comment says these forms serve as containers for data passed between notification handlers, so a deaf form quietly carries stale data.

A concrete case: the project is opened, something reads WBSSel2dFrm, and form A is created. The factory or the form itself probably registers A as a notification client, because CloseProject later removes it. CloseProject unregisters A, but m_WBSSel2dFrm is still A. A later read of WBSSel2dFrm returns A, which receives nothing. With the fix, CloseProject unregisters A and sets the field to null. The next read goes through GetWBSSel2dFrm(m_Proj) again and yields a new form B, registered the same way A was.

The second case is the rebars form that nobody ever opened. The current doc comment says plainly that such a form is passed as null, so RemoveNotificationClient(null) runs on every close. At best that is a no-op inside the notifications manager, and at worst it depends on that method tolerating null. With the fix, each form is unregistered only when its field is non-null. A never-created form costs nothing and the manager never sees a null client.

I keep reading the fields in CloseProject rather than the properties. Going through the properties would create forms during teardown just to unregister them, which is exactly what reading the fields avoids. I also considered disposing the forms. But they come from m_MainFrmOps, which probably hosts or docks them, and disposing something this class does not own could break the main frame. Releasing the references is the part that belongs here. Who owns the form objects stays as it is.

The properties themselves do not change. They already recreate a form whenever the field is null, so clearing the fields is enough to make post-close access behave like a first access. Their doc comment currently says the forms are created lazily on first access. That stays true, but I extend it to say creation happens again on the first access after CloseProject, so the comment matches the new lifecycle. The remark about the `as` cast yielding null for a non-WPsSelFrm result stays as it is, because nothing about the cast changes. The CloseProject doc comment does have to change, since "a form that was never requested is passed as null" is no longer true.

For callers, the visible difference is limited. ProjectDomain still calls ProjGlobals.CloseProject() with the same signature. Forms that were created are still unregistered in the same order, 2d before rebars. The only new effects are that null is no longer passed to the notifications manager and that the properties hand out fresh forms after a close. GetMeasurementLayer, UpdateDrawingTitle, GetOpenDoc and GetOpenSheets are untouched.

A test should pin down three things. First, after reading WBSSel2dFrm and then calling CloseProject, a second read of WBSSel2dFrm invokes the factory again and returns a different instance. Second, CloseProject on a fresh instance where neither property was read never calls RemoveNotificationClient. Third, calling CloseProject twice in a row unregisters each created form exactly once, because the second call finds both fields already null.

@@ -45,20 +45,31 @@
         WPsSelFrm m_WBSSel2dFrm = null;//Duplication WBS Control serves as a container with data to transfer for wpChecked event processing (the event processed for 2d and rebars sep)
         WPsSelFrm m_WBSSelRebarsFrm = null;
         /// <summary>
-        /// Both forms are created lazily on first access. Because of the `as` cast, the property is
+        /// Both forms are created lazily on first access, and again on the first access after
+        /// CloseProject has released them. Because of the `as` cast, the property is
         /// null whenever the factory returns something other than a WPsSelFrm.
         /// </summary>
         public WPsSelFrm WBSSel2dFrm { get { if (m_WBSSel2dFrm == null) m_WBSSel2dFrm = m_Proj.m_MainFrmOps.GetWBSSel2dFrm(m_Proj) as WPsSelFrm; return m_WBSSel2dFrm; } }
         public WPsSelFrm WBSSelRebarsFrm { get { if (m_WBSSelRebarsFrm == null) m_WBSSelRebarsFrm = m_Proj.m_MainFrmOps.GetWBSSelRebarsFrm(m_Proj) as WPsSelFrm; return m_WBSSelRebarsFrm; } }
 
         /// <summary>
-        /// Reads the fields, not the properties, so a form that was never requested is passed as
-        /// null.
+        /// Reads the fields, not the properties, so a form that was never requested is not created
+        /// here. Only forms that exist are unregistered; they are then released so that a later
+        /// access to WBSSel2dFrm or WBSSelRebarsFrm obtains a new form from the factory instead of
+        /// one that no longer receives notifications.
         /// </summary>
         public void CloseProject()
         {
-            NotificationsManager.RemoveNotificationClient(m_WBSSel2dFrm);
-            NotificationsManager.RemoveNotificationClient(m_WBSSelRebarsFrm);
+            if (m_WBSSel2dFrm != null)
+            {
+                NotificationsManager.RemoveNotificationClient(m_WBSSel2dFrm);
+                m_WBSSel2dFrm = null;
+            }
+            if (m_WBSSelRebarsFrm != null)
+            {
+                NotificationsManager.RemoveNotificationClient(m_WBSSelRebarsFrm);
+                m_WBSSelRebarsFrm = null;
+            }
         }
 
         /// <summary>
